When a step fails after archiving has begun, the progress form offers the wrong buttons. The one meant to skip the failed document reads "Сохранить", and clicking it raises Save again instead of Skipped, so the whole save can restart. Cancel stays disabled, leaving only a retry or that misleading button.

Whenever an error is shown, including one shown before saving has started, the button should read "Пропустить" and skip, and Cancel should be available and stay so afterwards. Code that calls StartSaving() directly must keep getting what it gets today.

The trouble comes from btnSkip.Text doing two jobs. It is what the user reads, and it is also what StartSaving() switches on to decide between raising Save and raising Skipped. The click handler of the button simply calls StartSaving(), so whatever the caption happens to be decides what the click does.

Prepare puts the caption back to SaveText, hides the button and disables Cancel. That is right before a new run, but the comment there says Archive also calls Prepare, with null items, to get a clean form. If saving has already started by then, the reset rewinds the caption to the not-started value. ShowError then makes btnSkip and btnRetry visible, but touches neither the caption nor btnCancel.Enabled, so the form shows an error with the leftovers of that reset.

Take a run where StartSaving() has been called, so the caption is "Пропустить", and then Archive runs. The caption goes back to "Сохранить" and Cancel is disabled. ShowError arrives with some state; the user sees "Сохранить" and "Повторить" and cannot press Cancel. A click on the first button enters the SaveText case and raises Save with that error state. With the new lines the same sequence shows "Пропустить" with Cancel enabled, and the click raises Skipped with the same state, then hides the error through Continue().

The shortest cure is to set the caption to SkipText in ShowError and leave the switch alone. I don't want that, because the caption is still the mode: an error shown after Prepare but before saving starts would silently turn the next direct StartSaving() into a skip. I know that ReportSignView derives from this form and calls Archive(), Prepare(items) and StartSaving() itself, so the public method has to keep its meaning. Not resetting the caption in Archive is no better, since a caller may go from there straight to StartSaving() and expect Save.

So I separate the two jobs. A small private enum, StartAction, with a field m_startAction holds what the next StartSaving() does. It begins as Save, Prepare sets it back to Save, and the Save case sets it to Skip just before raising the event, exactly where the caption changes today. The field therefore follows the same transitions the caption follows now, and direct calls to StartSaving() take the same branch as before. The caption becomes text only, and ShowError sets it just before showing the button.

The click handler no longer goes through StartSaving(). ShowError is where the button gets shown, so a click always answers an error and can only mean skip. It takes m_syncState, clears it and hands it to SkipDocument, which raises Skipped and calls Continue(). The Skip case of StartSaving() uses the same method, so both ways of skipping stay identical, and the state is still passed on only once. A skip by click leaves m_startAction alone: if the error came before saving started, a later StartSaving() still raises Save.

Cancel is enabled in ShowError and not in Prepare, because keeping it off while archiving runs looks deliberate; it is the failure that needs a way out. One consequence is visible to callers: after the user skips or retries, Cancel stays enabled, since Continue() probably only clears the error display. That matches an ordinary saving run, where the Save case already enables it. The comments that describe the caption as the mode, and the one listing what Prepare resets for null items, have to change too, or they would mislead the next reader.

A test should call StartSaving(), Archive() and ShowError in that order, click the skip button, and check that Skipped fires once with the given state and Save does not fire again. It should check the caption and that Cancel is enabled after ShowError. A second case should run Prepare, ShowError and then StartSaving() directly and expect Save, which pins down that showing an error does not alter the start action. A third should call StartSaving() twice after Prepare and expect Save, then Skipped.

@@ -3,8 +3,8 @@
  * when a step fails. Callers first call Prepare or StartSaving with the files, which reset the
  * labels and sum the file sizes into the totals line. ShowError stores the failing sync state and
  * shows Skip and Retry. Each button handler, and closing the form, reads that stored state, clears
- * it and passes it once to the Save, Skipped, Retried or Canceled event. The caption of btnSkip
- * also works as a mode flag that StartSaving() switches on.
+ * it and passes it once to the Save, Skipped, Retried or Canceled event. A click on btnSkip always
+ * skips, while m_startAction decides whether a direct call of StartSaving() saves or skips.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
 	{
 		#region Внешние поля
 		/// <summary>
-		/// StartSaving() matches btnSkip.Text against these two constants, so the captions must
-		/// stay distinct, and changing one changes which branch runs.
+		/// Captions of btnSkip, for display only. ShowError sets SkipText before it shows the
+		/// button. What StartSaving() does is kept in m_startAction.
 		/// </summary>
 		private const string SaveText = "Сохранить";
 		private const string SkipText = "Пропустить";
@@ -43,6 +43,12 @@
 		/// </summary>
 		private DocumentSyncState m_syncState;
 		long m_filesSize = 0;
+		/// <summary>
+		/// What the next call of StartSaving() does: Save for the first call after Prepare, Skip
+		/// for every later one.
+		/// </summary>
+		private enum StartAction { Save, Skip }
+		private StartAction m_startAction = StartAction.Save;
 		#endregion
 
 		public ProgressPrimaryServiceView()
@@ -63,12 +69,13 @@
 		/// <param Name="items">сохраняемые файлы</param>
 		public void Prepare(List<PrimaryServiceReportArguments> items)
 		{
-			// items may be null, as when Archive calls this. In that case only the labels and
-			// buttons reset, and the bar maximum and totals line keep their old values.
+			// items may be null, as when Archive calls this. In that case only the labels, buttons
+			// and start action reset, and the bar maximum and totals line keep their old values.
 			m_filesSize = 0;
 			ultraLabelCurrent.Text = "Сохранено: ---";
 			ultraLabelError.Text = string.Empty;
 			ultraLabelStop.Text = string.Empty;
+			m_startAction = StartAction.Save;
 			btnSkip.Text = SaveText;
 			btnSkip.Visible = false;
 			btnRetry.Visible = false;
@@ -141,8 +148,12 @@
 		public void ShowError(DocumentSyncState state)
 		{
 			m_syncState = state;
+			// Prepare, which Archive also calls, resets the caption and disables Cancel, so both
+			// are set again for every error.
+			btnSkip.Text = SkipText;
 			btnSkip.Visible = true;
 			btnRetry.Visible = true;
+			btnCancel.Enabled = true;
 			ultraLabelSpeed.Visible = false;
 			ultraProgressBar1.Visible = false;
 			ultraLabelError.Text = state.Message;
@@ -158,32 +169,43 @@
 			}
 		}
 		/// <summary>
-		/// Кнопка "Сохранить" / "Пропустить"
+		/// Кнопка "Пропустить"
 		/// </summary>
 		/// <param Name="sender"></param>
 		/// <param Name="e"></param>
 		void btnSkip_Click(object sender, EventArgs e)
 		{
-			StartSaving();
-		}
-
-		public void StartSaving()
-		{
+			// The button is shown only by ShowError, so a click always means skip, whatever
+			// StartSaving() would do next.
 			DocumentSyncState state = m_syncState;
 			m_syncState = null;
-			// With the save caption, this branch hides the buttons, switches the caption to skip
-			// and raises Save. After that, every click of the same button goes to the skip branch,
-			// which raises Skipped and clears the error display.
-			switch (btnSkip.Text)
+			SkipDocument(state);
+		}
+
+		private void SkipDocument(DocumentSyncState state)
+		{
+			if (Skipped != null)
+				Skipped(this, new ImagesEventArgs(state));
+			Continue();
+		}
+
+		public void StartSaving()
+		{
+			DocumentSyncState state = m_syncState;
+			m_syncState = null;
+			// The Save branch hides the buttons, switches the action to Skip and raises Save.
+			// After that, every call goes to the Skip branch, which raises Skipped and clears the
+			// error display, until Prepare resets the action.
+			switch (m_startAction)
 			{
-				case SaveText:
+				case StartAction.Save:
 					ultraProgressBar1.Visible = false;
 					ultraLabelFile.Text = "Подготовка к сохранению...";
 					ultraLabelSpeed.Text = "- МБ/сек";
 					ultraProgressBar1.Text = string.Empty;
 					btnRetry.Visible = false;
 					btnSkip.Visible = false;
-					btnSkip.Text = SkipText;
+					m_startAction = StartAction.Skip;
 					btnCancel.Enabled = true;
 					if (Save != null)
 					{
@@ -194,10 +216,8 @@
 						Save(this, new ImagesEventArgs(state));
 					}
 					break;
-				case SkipText:
-					if (Skipped != null)
-						Skipped(this, new ImagesEventArgs(state));
-					Continue();
+				case StartAction.Skip:
+					SkipDocument(state);
 					break;
 			}
 		}
